The flat award list built from a sweep result repeats items. Each run's rewards are appended as they are, so an item dropped in several runs, or again among the extra rewards, shows up as several separate entries. The award summary then shows the same item many times instead of one total. The flat list should hold each item type and id once, with its count summed over all runs and the extra rewards. The per-run rows must keep exactly the entries and counts they show today.

The constructor builds two views of one sweep. The rows in `items` hold one `CampaignRewardItem` per run. Each row gets its own list, `mergeiteminfos`, in which duplicate entries within that run are already collapsed by type and id. `addawards` is the flat list. It starts with the experience and gold totals from `ItemData.CreateFrom`, then takes `addawards.AddRange(mergeiteminfos)` for every run and `addawards.AddRange(list)` for the extra rewards. Nothing merges across those appends. The header comment calls it "one flat award list", but an item that drops in every run gets one entry per run.

There is a second detail in the present lines. `AddRange` puts the very same `ItemData` objects into `addawards` that the rows hold. That does no harm today because nothing touches them after the append. It does matter for the fix, though. If I merged counts into entries that are already in `addawards`, a later run's count would grow an object that still sits in an earlier row. That row would then show the wrong number. So the flat list has to own its entries. Whenever an item is new to the flat list, a fresh `ItemData` with the same `itemId`, `itemNum` and `itemType` goes in, and later matches add into that copy. This is the same way the per-run merge already copies the first occurrence into `newiteminfo`.

I put the merge into a small private method on the class, `MergeIntoAwards`. It scans `addawards` for an entry whose `itemType` and `itemId` match, adds `itemNum` on a match, and otherwise appends a copy. Both the per-run loop and the extra-rewards branch call it in place of the two `AddRange` calls. I leave the per-run merge loop exactly as it is. The rows are what `CampaignAwardRender` draws per run, and the task is explicit that they stay as they are. Folding both merges into one helper would be tidier, but it would mean reworking the row logic with no gain for this need. I also keep a linear scan rather than a dictionary keyed on type and id. The lists are short, at most ten runs plus the extras. The existing merge already works this way, and a key would need assumptions about the type of `itemType` that I would rather not make.

Order matters for the summary, so the new lines keep it. Experience and gold stay first, because they are still added with `Add` before any run is processed. Each other item appears at the position of its first occurrence, in run order and then extra order. A later occurrence never moves an entry, it only raises the count.

One consequence follows from merging on type and id across the whole list. The experience and gold totals are ordinary entries in `addawards`. If a reward list contains an entry whose type and id equal those of the gold total, it now adds into the gold total instead of standing beside it. That fits "one entry per type and id", but it only happens if `CreateFrom` stores the same `itemType` and `itemId` that reward entries carry. That is probably so for the gold type with id 0, and it still has to be checked against real reward data. I note this in the comment next to the two `Add` calls.

Here is one example with num 2. Run one gives type 3, id 7, count 2. Run two gives type 3, id 7, count 5. The extra rewards give type 3, id 7, count 1. Today `addawards` is experience, gold, then (3, 7, 2), (3, 7, 5) and (3, 7, 1). With the new lines it is experience, gold, then (3, 7, 8). Row 0 still lists (3, 7, 2), row 1 lists (3, 7, 5), row 12 lists (3, 7, 1), and row 11 is appended as before. Row 0 keeps 2 and not 8 only because the flat list holds copies.

A second example covers merging inside one run. Run one has (4, 9, 1) twice, and there are no extras. The existing loop already turns that into a row with (4, 9, 2). The flat list gets one copy, (4, 9, 2), just as it effectively did before. Output is unchanged whenever no item repeats across runs or extras, apart from object identity.

The row-12 list is still built straight from `Data.CreateList<ItemData>(extra)` without a merge of its own, so duplicates inside the extras still show twice in that row, as today. Only their flat-list entries collapse. `CampaignAwardUI` assigns `data.addawards` to `listt`. It gets a shorter list of the same type, which is the intended difference. The `addawards` field gets a comment saying it holds one entry per type and id and shares no objects with the rows. The header comment and the extra-rewards comment now say "merged" instead of "appended" or "added".

A test should build a result with num 2 and the same item in both runs and in `extra`. It should check that `addawards` holds experience, gold and then one entry with the summed count. It should also check that each row still reports its own unmerged per-run count. That second check would catch any sharing between the flat list and the rows.

@@ -1,14 +1,17 @@
 /*
  * Turns a sweep result into reward rows for each run and one flat award list. The constructor
  * copies the base fields, then adds total experience and gold to addawards. For each of the first
- * num runs, it merges duplicate item entries, appends them to addawards and records a
- * CampaignRewardItem. Total experience and gold are split evenly across those rows.
+ * num runs, it merges duplicate item entries, records them as a CampaignRewardItem and merges
+ * them into addawards, so the flat list holds each item type and id once with its count summed
+ * over all runs and the extra rewards. Total experience and gold are split evenly across the rows.
  */
 using System.Collections.Generic;
 
 public class CampaignsweepReturn : CampaignsweepReturnBase {
     public List<CampaignRewardItem> items;
     public int num;
+    // Every reward of the sweep, one entry per item type and id, with counts summed over all runs
+    // and the extra rewards. Entries are copies and are not shared with the rows in items.
     public List<ItemData> addawards;
     public CampaignsweepReturn(CampaignsweepReturnBase data, int num) {
         SetData(data);
@@ -17,7 +20,8 @@
         // The loop below reads entries 0 through num - 1 of these ten lists, in order.
         var rewards = new List<List<ItemDataBase>>() { reward1, reward2, reward3, reward4, reward5, reward6, reward7, reward8, reward9, reward10 };
         items = new List<CampaignRewardItem>();
-        // Experience and gold enter the flat list once, as totals, before any items.
+        // Experience and gold enter the flat list once, as totals, before any items. A reward
+        // entry with the same type and id later adds its count to one of these.
         addawards.Add(ItemData.CreateFrom(EItemType.PlayerExp, 0, expt));
         addawards.Add(ItemData.CreateFrom(EItemType.Gold, 0, gold));
         ItemData newiteminfo = null;
@@ -45,7 +49,11 @@
                     mergeiteminfos.Add(newiteminfo);
                 }
             }
-            addawards.AddRange(mergeiteminfos);
+            // Each run's entries are merged into the flat list, so an item dropped in several runs
+            // appears there once with the summed count.
+            foreach (ItemData mergediteminfo in mergeiteminfos) {
+                MergeIntoAwards(mergediteminfo);
+            }
             // Integer division splits the totals for each row. For example, expt 100 over num 3
             // gives 33 per row, and the remainder is dropped.
             items.Add(new CampaignRewardItem(i, mergeiteminfos, expt / num, gold / num));
@@ -53,13 +61,32 @@
         // A row with index 11, no items and zero experience and gold is appended after the run
         // rows whatever num is.
         items.Add(new CampaignRewardItem(11, null, 0, 0));
-        // Extra rewards, if any, form a row with index 12 and are also added to the flat award
+        // Extra rewards, if any, form a row with index 12 and are also merged into the flat award
         // list.
         if (extra.Count > 0) {
             var list = Data.CreateList<ItemData>(extra);
-            addawards.AddRange(list);
+            foreach (ItemData extrainfo in list) {
+                MergeIntoAwards(extrainfo);
+            }
             items.Add(new CampaignRewardItem(12, list, 0, 0));
         }
+    }
+
+    // Merges one entry into the flat award list. An entry with the same type and id takes the
+    // count; otherwise a copy is appended, so the rows never share objects with addawards and a
+    // later merge cannot change a row's counts.
+    private void MergeIntoAwards(ItemData iteminfo) {
+        foreach (ItemData award in addawards) {
+            if (award.itemType == iteminfo.itemType && award.itemId == iteminfo.itemId) {
+                award.itemNum += iteminfo.itemNum;
+                return;
+            }
+        }
+        ItemData copy = new ItemData();
+        copy.itemId = iteminfo.itemId;
+        copy.itemNum = iteminfo.itemNum;
+        copy.itemType = iteminfo.itemType;
+        addawards.Add(copy);
     }
 }
 
